A row in the hero list can show out-of-date information after an ordinary, unforced refresh. If the hero in its slot keeps the same object but its stats, status, generation, equipment or name change, the old values stay. A row hidden because its slot went empty stays hidden when the same hero returns, and a row that never held a hero is not hidden when its slot is empty. An unforced refresh should always leave the row matching its slot, including the deployed mark and teaching cooldown, without rebuilding rows whose hero has not changed. Forced refreshes keep redrawing everything.

The row decides whether to redraw purely by object identity. In resetdate, the unforced path calls setData only when the hero from the slot differs from this.vo, and setData repeats the test with this.vo == vo before it draws. That answers "is this another hero?", while the question that matters is "does the row still show what this hero is now?". Those two come apart as soon as a HeroVO is changed in place.

In-place change is probably the normal case here. The row is handed a live object out of ModelData.heroList, and things like capacity, status or worn equipment are the sort of values a game updates on the existing object. I have not confirmed every place that writes them, but nothing in the row protects against it: once a hero is drawn, only force or a different object gets past the check.

Take a hero whose Capacity is 1200 when the row draws it and 1350 a moment later, on the same object. Today an unforced resetdate evaluates vo != this.vo as false, never enters setData, and the row keeps showing 1200. Calling setData directly without force ends the same way, at the early return. With the new check the remembered text contains 1200 and the fresh one contains 1350, so they differ and the row is drawn again.

The second fault sits in the null branch. setData hides the game object and returns without touching this.vo, although the field's own summary says null means the row is hidden. Suppose hero A is drawn, the list shrinks so the slot yields null, and then A comes back to the slot. The first refresh hides the row; the second compares A with the still remembered A, finds them equal, and skips setData. The row stays hidden although its slot is filled.

The mirror image of that affects a row that has never drawn anything. Its this.vo starts as null, and if the slot is empty the looked-up hero is null as well. null != null is false, so the unforced path does nothing and the row remains in whatever state it was created in. Only a forced call would hide it.

All three come from one decision being made in two places on too little information. I therefore let resetdate do nothing beyond looking up the slot and handing the result, with the force flag, to setData. setData then owns the whole decision: hide for null, skip when nothing drawn has changed, draw otherwise. With null always passed through, the never-filled row is hidden on its first refresh.

In the null branch I clear both this.vo and the remembered text before hiding. When A returns, this.vo is null, the identity part of the check fails, and A is drawn in full on a reactivated object. It also makes the field summary true. OnPointerClick already returns when vo is null, so clearing it is safe there, and a hidden row no longer holds on to a hero that may have left the list.

For detecting changes, the simplest answer would be to drop the skip and redraw every time. I do not want that: setData calls hero.setData (vo, true) for the HeroGroup, and together with the icons that is probably the costly part of a row. The comment on the check says the skip exists so scrolling does not rebuild unchanged rows, and that goal is still right. Making every caller pass force has the same cost and also relies on each caller knowing what changed.

Instead the row remembers the values it drew. describeState joins them into one string: Id, CId and Gene, the six stats, Status, whether IsMain is above zero, the equipment entries, and Name. I prefer one text over a dozen "last" fields, because a single comparison covers everything and there is one list to extend when the row starts drawing something new. The cost is a short string per refresh, which should be small next to redrawing.

The order inside that text matters a little. Name is free text and could contain the separator, so it goes last, where it cannot run into a following value. The equipment entries are each closed with a comma, so entries 1 and 12 do not read like 11 and 2. A mere reordering of equipment does cause a redraw that changes nothing, which is harmless.

MatingTime is deliberately not in the text. It counts down, so including it would make nearly every refresh a full redraw during a cooldown. The header comment says TimeRun handles the cooldown bar and the deployed mark, and the latter does not depend on the HeroVO alone. So when the text matches, setData calls TimeRun and returns. That keeps those two parts current at little cost, where an unforced refresh of the same hero currently leaves them alone.

Identity still has to be part of the check. Two different HeroVO objects could carry equal values, and the row must then switch to the new one, since vo is what the rest of the row works from. So the skip requires no force, the same object and the same text. Force bypasses all of it as it does now, and the remembered text is updated on that path too, so the following unforced refresh compares against what was really drawn.

For callers the surface does not move. View_Main_Hero creates the rows through scroll.createNode<HeroNodes> and calls TimeRun on the nodes itself; that method keeps its signature and I leave its body alone. One visible consequence is that an unforced refresh now reaches gameObject.SetActive (true) even for an unchanged hero. That is right for a filled slot, but it is worth checking that the scroll does not deactivate rows on its own and expect them to stay that way. I also assume the equipment entries are ids that print distinctly, which they probably are since createVO takes them.

A test should pin down the transitions rather than the text format. Draw a hero, change Capacity or Status on the same object, refresh without force, and expect the new value. Draw, empty the slot, restore the same hero, and expect a visible row. Refresh a fresh row on an empty slot and expect it hidden. Finally, refresh an unchanged hero and check that the HeroGroup is not filled again while a lowered MatingTime still shows up in the cooldown.

@@ -2,20 +2,27 @@
  * Renders one row of a scrolling hero list. The base class supplies dataIndex, and resetdate turns
  * it into a HeroVO from ModelData.heroList. setData then fills the stats, status tags, name and
  * equipment icons, and finally calls TimeRun for the deployed mark and the teaching cooldown bar.
- * The row keeps the last HeroVO it drew and skips redrawing the same object unless forced.
+ * The row keeps the last HeroVO it drew together with a text of the values it showed. Without force
+ * it redraws when either of them differs from its list slot; otherwise only TimeRun is called. An
+ * empty slot hides the row and clears both.
  * Clicking the row hands that HeroVO to ModelData.HeroindexVO and opens View_HeroInfo.
  */
 using wage;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 public class HeroNodes : VerticalScrollNode, UnityEngine.EventSystems.IPointerClickHandler {
     /// <summary>
-    /// Last hero drawn, compared by reference to skip redundant redraws; null means the row is
-    /// hidden or was never filled.
+    /// Last hero drawn; null means the row is hidden or was never filled.
     /// </summary>
     HeroVO vo;
+    /// <summary>
+    /// Values of that hero as they stood when it was drawn, built by describeState. A HeroVO can be
+    /// changed in place, so the reference alone does not tell whether the row is still right.
+    /// </summary>
+    string drawnState;
     HeroGroup hero;
     ModelData model = FrameCore.instance.Model.getModel<ModelData>();
     Model_Hero modelHero = FrameCore.instance.Model.getModel<Model_Hero>();
@@ -156,29 +163,30 @@
         } else {
             vo = null;   
         }
-        if (force) {
-            setData(vo,force);
-        } else {
-            // Without force the row only redraws when its list slot now holds a different object.
-            if (vo != this.vo) {
-                setData(vo, false);
-            }
-        }
+        // setData alone decides between hiding, skipping and redrawing, so an empty slot and a hero
+        // changed in place both have to reach it.
+        setData (vo, force);
     }
     public void setData (HeroVO vo,bool force = false) {
-        // A null hero hides the whole row and leaves the stored vo untouched.
+        // A null hero hides the whole row and forgets what it showed, so the next hero is drawn in
+        // full even when it is the one that was here before.
         if (vo == null) {
+            this.vo = null;
+            drawnState = null;
             gameObject.SetActive (false);
             return;
-        } else {
-            gameObject.SetActive (true);
-        }
-        // Reached only for a visible row; the same object is skipped so scrolling does not rebuild
-        // unchanged rows.
-        if (!force && this.vo == vo) {
+        }
+        gameObject.SetActive (true);
+        // The same object with the same values is skipped so scrolling does not rebuild unchanged
+        // rows. The deployed mark and the cooldown are not part of the state text, so they are
+        // brought up to date here.
+        string state = describeState (vo);
+        if (!force && this.vo == vo && drawnState == state) {
+            TimeRun ();
             return;
         }
         this.vo = vo;
+        drawnState = state;
         
         
         hero.setData (vo, true);
@@ -245,6 +253,35 @@
         }
         TimeRun();
     }
+    /// <summary>
+    /// Joins the hero values that setData draws into one text; a different text means the row is
+    /// out of date. MatingTime and the deployed mark are left out because TimeRun refreshes them.
+    /// Any further value drawn by setData has to be added here as well.
+    /// </summary>
+    string describeState (HeroVO vo) {
+        StringBuilder state = new StringBuilder ();
+        // Background and name line
+        state.Append (vo.Id).Append ('|');
+        state.Append (vo.CId).Append ('|');
+        state.Append (vo.Gene.ToString ()).Append ('|');
+        // Stats, in the order of Text_v1 to Text_v6
+        state.Append (vo.Capacity.ToString ()).Append ('|');
+        state.Append (vo.BATK.ToString ()).Append ('|');
+        state.Append (vo.BHP.ToString ()).Append ('|');
+        state.Append (vo.BPower.ToString ()).Append ('|');
+        state.Append (vo.BWill.ToString ()).Append ('|');
+        state.Append (vo.BKeen.ToString ()).Append ('|');
+        // Tags
+        state.Append (vo.Status).Append ('|');
+        state.Append (vo.IsMain > 0).Append ('|');
+        // Equipment icons
+        for (int i = 0;i < vo.EquipmentList.Count;i++) {
+            state.Append (vo.EquipmentList [i]).Append (',');
+        }
+        // The name is free text and may contain a separator, so it comes last.
+        state.Append ('|').Append (vo.Name);
+        return state.ToString ();
+    }
     #region 各个按钮相关代code
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) {
         if (vo == null) {
